When someone edits the text or match condition of an existing string search item, the view model knows the item has changed but offers no way back. The user has to remember the earlier text and condition and enter both again by hand, which is easy to get slightly wrong.

Let a view offer a single action that puts both back to what the original item holds, after which the item counts as unmodified. It should be available only while there is an original item and the item is marked as modified. Newly created items have nothing to return to, so it stays unavailable for them.

The view model already knows when an edit has drifted from the item it came from. The assignment in `JudgeModification` sets `UserDataModified` to true when either the selected condition or the text differs from the original, and to false when both match. Both halves of the earlier state are therefore within reach at the moment the flag is worked out. Nothing uses them to undo the edit, though; they only feed the comparison.

Today the only way back is to re-enter the old state by hand. That does work when the user remembers it, because the comparison is by content. It fails in one case the existing comment points at: a null text and an empty text count as different. If the original text is null and the user types something and then clears the box, the value is most likely an empty string, so the item stays marked as modified and no amount of typing brings the null back. Copying the value from the original item does.

I want this as a command rather than a plain method, since the class exists to be bound to a view and a button needs to know when it is usable. The class already relies on Prism for its base, so `DelegateCommand` from `Prism.Commands` is the natural fit. `RevertCommand` creates it on first access and keeps it in a field, which spares every constructor from setting it up. I know that callers build this view model both from a record and from an existing item; neither constructor changes, so both calls carry on as they are.

Availability comes down to two facts: an original item exists and `UserDataModified` is true. The first matters because an item started from a record is probably marked as modified from the outset without having any original, and a button that lights up there would have nothing to restore. The alternative is to snapshot the starting text and condition and let new items go back to blank, but that adds state and blurs what the action means. Returning to the original is the narrower and clearer promise.

The button also has to refresh when the flag moves. The `UserDataModified` setter is the one spot every change to the flag should pass through, so I use the result of `SetProperty` there and raise `CanExecuteChanged` only when the value really changes and the command has been created. Raising it from the text and condition setters instead would fire on every keystroke for no gain.

Restoring goes through the public `SelectedCondition` and `Value` properties, so that bound controls should be notified and the comparison should run again, instead of forcing the flag to false by hand. Take an original with text "abc" and condition `StartWith`, edited to "abcd" and `Match`. Under the present lines the flag is true and stays so until both are re-entered. With the command, the condition goes back first and the flag is still true because "abcd" differs from "abc"; then the text goes back and the flag becomes false. If only the condition was changed, the first assignment already clears the flag and the second leaves it clear. Either way it drops once and never flickers.

The condition has to be an entry of `StringSearchConditionList`, not a fresh object, or a combo box might show no selection. I take the first entry whose value equals the original condition, which is probably how the entry is chosen when the view model is built, so the same one should come back even if two entries share a condition. `DelegateCommand` can also be executed from code without asking whether it may run, so `Revert` checks `CanRevert` itself and returns quietly when there is nothing to do.

A test should pin the "abc" example: after executing, text and condition match the original, `UserDataModified` is false and the command reports that it cannot execute. It should also cover a null original text coming back as null, a view model built from a record where the command is never available and executing it changes nothing, and `CanExecuteChanged` firing when the first edit sets the flag. It is worth checking there too that `GetItem` hands back the original item after a revert, which it probably does, since the flag is clear.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace DradeVio.Welrevel.Libs.Nx
@@ -26,6 +27,11 @@
         /// ユーザデータが変更されているかどうか.
         /// </summary>
         private bool _modified;
+
+        /// <summary>
+        /// 元の状態に戻すコマンド.
+        /// </summary>
+        private DelegateCommand _revertCommand;
 
         /// <summary>
         /// 選択された検索条件.
@@ -139,7 +145,26 @@
 
             set
             {
-                this.SetProperty(ref this._modified, value);
+                if (this.SetProperty(ref this._modified, value) && this._revertCommand != null)
+                {
+                    this._revertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 編集内容を元のアイテムの状態に戻すコマンドを取得.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                if (this._revertCommand == null)
+                {
+                    this._revertCommand = new DelegateCommand(this.Revert, this.CanRevert);
+                }
+
+                return this._revertCommand;
             }
         }
 
@@ -214,6 +239,32 @@
                 // a change, while the same text in a different string instance does not.
                 this.UserDataModified = (this.SelectedCondition.Value != item.StringSearchCondition || this.Value != item.Value) ? true : false;
             }
+        }
+
+        /// <summary>
+        /// 元の状態に戻せるかどうかを判定.
+        /// </summary>
+        /// <returns>元のアイテムがあり、変更されている場合はtrue</returns>
+        private bool CanRevert()
+        {
+            return this.OriginalItem != null && this.UserDataModified;
+        }
+
+        /// <summary>
+        /// 文字列と検索条件を元のアイテムの状態に戻す.
+        /// </summary>
+        private void Revert()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!this.CanRevert())
+            {
+                return;
+            }
+
+            Core.QC.StringUserDefinedInfoItem item = this.OriginalItem as Core.QC.StringUserDefinedInfoItem;
+            // Both setters re-judge UserDataModified, so it is false once the text is back too.
+            this.SelectedCondition = this.StringSearchConditionList.First(i => i.Value == item.StringSearchCondition);
+            this.Value = item.Value;
         }
 
         /// <summary>
